The sort chosen by clicking an item column header does not survive a change of feed. After selecting another feed, its items appear in their original order while the header still shows the up or down arrow. Returning to an earlier feed may show an older order that no longer matches the arrow. The feed list's title order is also set only once and is lost if its collection is ever replaced. Clicking a header before any items are shown should not fail. Both lists should keep the order the window claims, whatever source they currently show.

Today the item sort lives in two places that can drift apart. Clicking a header calls `Sort(sortBy, Direction)`. That method asks `CollectionViewSource.GetDefaultView` for the view of `FeedItemsList.ItemsSource`, clears its `SortDescriptions`, adds one description and refreshes. The header's arrow is set through `Column.HeaderTemplate`, and the header and direction are stored in `feedItemListCurrentSelection` and `feedItemListSortDirection`. The sort itself sits on the default view of whatever collection was the source at the moment of the click. Nothing records which property was chosen.

Selecting another feed probably rebinds `FeedItemsList.ItemsSource` to that feed's item collection. A different collection has a different default view, and that view carries no sort descriptions. The columns, and so the arrow in the header template, stay as they were. Take a column whose binding path is Title as an example. After one click on its header, feed A's items show ascending by Title with an up arrow. Switching to feed B shows B's items in collection order, still under the up arrow. Default views are kept per collection, so switching back to A shows A sorted again, while B stays unsorted. With a second click while B is shown, B becomes descending, A keeps its stale ascending order, and the arrow points down for both.

The fix is to treat the chosen sort as window state rather than as state of one view. I keep the property name next to the header and direction, in a new field set where the other two are saved after a click. Whenever the item list gets a new source, that sort is applied to the new source's default view. Because `Sort` clears before adding, a collection that was sorted earlier loses its stale description and takes the current one. In the example, switching to B now gives B ascending by Title. After the second click and a switch back to A, A is re-sorted descending instead of keeping its old ascending order.

To learn about a new source I watch `ItemsControl.ItemsSourceProperty` on the list with a `DependencyPropertyDescriptor`. That type lives in `System.ComponentModel`, which the file already imports, so no new import is needed. The code suggests another route: reacting to the feed list's selection. But that would depend on when the binding updates and would miss any other way the source is replaced, such as the view model swapping a collection. Watching the property itself catches every change and fires after the new source is in place. The same approach fits the feed list, which today gets its title order only in `MainWndw_Loaded`.

`Sort` becomes general. It takes the `ItemsControl` to sort, so the item list, the item-source handler, the feed-list handler and the Loaded handler all share one routine. It also returns quietly when `GetDefaultView` gives null. That happens when the list has no source, for instance when no feed is selected yet. Today a header click in that state would reach `dataView.SortDescriptions` on a null view. With the change the click still sets the arrow and records the sort, and the sort is applied as soon as items arrive through the new handler. The arrow then promises an order the list will really have.

The feed list's sort property becomes a constant, `"Title"`, used both in Loaded and in the new source handler for the feed list. `MainWndw_Loaded` now goes through `Sort`, so it clears before adding. Its comment says it adds without clearing, and that would become false, so the comment changes. Clearing is the better behaviour anyway. If Loaded ran a second time, the old code would stack a second identical description. A Loaded with no source would also have hit a null view. Now the call does nothing until a source exists, and the source handler covers that moment.

The descriptor subscriptions go in the constructor right after `InitializeComponent` and before `DataContext` is set. The first sources, which probably arrive through bindings once the view model is the data context, are then already seen. The feed list is sorted the moment its collection arrives. Loaded sorts it once more, which is harmless because of the clearing, and still covers a source set directly in the markup before anything was watched.

`AddValueChanged` keeps a strong reference from the descriptor to the handler, and so to the window. I detach both handlers in an `OnClosed` override before calling the base. For a main window this matters little, but the descriptor is static and would otherwise keep the window alive. Overriding `OnClosed` avoids needing a `Closed` hook in the markup.

The item-source handler applies the sort only when a property has been remembered. Before the first header click, `feedItemListSortProperty` is null and a new feed's items keep their collection order, as they do today. No arrow is shown in that state, so nothing is inconsistent. When the source changes to null, as when the selection is cleared, `Sort` returns without work and the remembered sort waits for the next source.

The header-click logic stays otherwise as it is. The same-header toggle, starting at ascending for a new header, and clearing the previous header's arrow all work unchanged. Only the call becomes `Sort(FeedItemsList, sortBy, Direction)`. The save block also records `sortBy`. The comment there says state is saved only after sorting, which remains true.

The file's opening comment describes the constructor's steps, the two fields for header and direction, and a feed list sorted by title once the window has loaded. All three statements change. The constructor now also starts watching the sources, the state now includes the property, and the title order is kept after a source replacement too. I rewrite that comment to match.

Keyboard navigation is untouched. The Right arrow still selects and focuses the first or current item and renders its summary. With the change, the first item there is the first item in the remembered sort of the current feed, which is what the user sees.

A test should pin down several points. After a header click, assigning a new collection to `FeedItemsList.ItemsSource` leaves that collection's default view with exactly one sort description, for the clicked property and direction. Reassigning a collection that was sorted under an earlier direction replaces its description rather than keeping the old one. A header click while `ItemsSource` is null throws nothing, and the sort appears once a collection is assigned. Assigning a new collection to the feed list gives it a single ascending Title description.

One more check concerns the descriptor's target type. I create it with `typeof(ItemsControl)`, so it serves both lists whatever concrete control each one is. Adding value-changed handlers for a derived instance through the base-type descriptor is the usual pattern and works for these controls.

@@ -1,11 +1,13 @@
 /*
  * Runs a WPF main window with a list of feeds, a list of feed items, and a browser control that
  * shows the selected item's summary as HTML. The constructor registers a database initializer,
- * builds the window and sets a view model as the data context, which the add-feed dialog then
- * shares. The left and right arrow keys move keyboard focus between the two lists. Clicking an
- * item column header sorts the items through their default collection view and keeps the header
- * and direction in two fields, so a second click on the same header reverses the order. The feed
- * list is sorted by title once the window has loaded.
+ * builds the window, starts watching the sources of both lists and sets a view model as the data
+ * context, which the add-feed dialog then shares. The left and right arrow keys move keyboard
+ * focus between the two lists. Clicking an item column header sorts the items through their
+ * default collection view and keeps the header, property and direction in fields, so a second
+ * click on the same header reverses the order and the sort is put back whenever the item list
+ * gets a new source, such as the items of another feed. The feed list is kept sorted by title,
+ * both once the window has loaded and after its source is replaced.
  */
 using System;
 using System.Linq;
@@ -32,12 +34,35 @@
 
         private ListSortDirection feedItemListSortDirection;
 
+        /// <summary>
+        /// Property the item list was last sorted by, null before the first header click. It is
+        /// kept apart from any view so the sort can be put back whenever the list gets a new
+        /// source, for instance when another feed is selected.
+        /// </summary>
+        private string feedItemListSortProperty;
+
+        /// <summary>
+        /// The feed list is always ordered by title, also after its source has been replaced.
+        /// </summary>
+        private const string FeedListSortProperty = "Title";
+
+        /// <summary>
+        /// Watches the ItemsSource of both lists; the handlers are detached when the window closes,
+        /// since the descriptor would otherwise keep this window alive.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor itemsSourceDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
+
         public MainWindow()
         {
             // Registered before the view model is created, so it is in place before the context
             // can first be used.
             Database.SetInitializer<DatabaseContainer>(new CreateDatabaseIfNotExists<DatabaseContainer>());
             InitializeComponent();
+            // Hooked before the data context is set, so the first sources that arrive through the
+            // bindings are already seen.
+            itemsSourceDescriptor.AddValueChanged(FeedItemsList, FeedItemsList_ItemsSourceChanged);
+            itemsSourceDescriptor.AddValueChanged(FeedList, FeedList_ItemsSourceChanged);
             DataContext = new MainViewModel();
         }
 
@@ -132,8 +157,9 @@
                 Binding b = clickedHeader.Column.DisplayMemberBinding as Binding;
                 string sortBy = b.Path.Path;
 
-                // Sort the items
-                Sort(sortBy, Direction);
+                // Sort the items; with no source yet the sort is only remembered and is applied
+                // as soon as the list gets items.
+                Sort(FeedItemsList, sortBy, Direction);
 
                 if (Direction == ListSortDirection.Ascending)
                 {
@@ -155,15 +181,24 @@
                 // direction.
                 feedItemListCurrentSelection = clickedHeader;
                 feedItemListSortDirection = Direction;
-            }
-        }
-
-        private void Sort(string sortBy, ListSortDirection direction)
-        {
-            ICollectionView dataView = CollectionViewSource.GetDefaultView(FeedItemsList.ItemsSource);
+                feedItemListSortProperty = sortBy;
+            }
+        }
+
+        /// <summary>
+        /// Makes the property the only sort key of the list's current source. Does nothing when
+        /// the list has no source yet, as there is no view to sort.
+        /// </summary>
+        private void Sort(ItemsControl list, string sortBy, ListSortDirection direction)
+        {
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(list.ItemsSource);
+            if (dataView == null)
+            {
+                return;
+            }
 
             // Clearing first keeps a single sort key, so an earlier column's order does not linger
-            // as a primary key.
+            // as a primary key, and a source that was sorted before does not keep its old order.
             dataView.SortDescriptions.Clear();
             SortDescription sd = new SortDescription(sortBy, direction);
             dataView.SortDescriptions.Add(sd);
@@ -172,12 +207,32 @@
 
         private void MainWndw_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unlike Sort, this adds to the existing descriptions without clearing them.
-            ICollectionView dataView = CollectionViewSource.GetDefaultView(FeedList.ItemsSource);
-
-            SortDescription sd = new SortDescription("Title", ListSortDirection.Ascending);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
+            // The feed list is also sorted whenever it gets a new source; sorting here covers a
+            // source that was already set before it was watched.
+            Sort(FeedList, FeedListSortProperty, ListSortDirection.Ascending);
+        }
+
+        private void FeedItemsList_ItemsSourceChanged(object sender, EventArgs e)
+        {
+            // A new source has its own default view, which starts without sort descriptions. The
+            // remembered sort is put back so the list keeps matching the arrow in the header.
+            if (feedItemListSortProperty != null)
+            {
+                Sort(FeedItemsList, feedItemListSortProperty, feedItemListSortDirection);
+            }
+        }
+
+        private void FeedList_ItemsSourceChanged(object sender, EventArgs e)
+        {
+            // A replaced feed collection would otherwise be shown in its own order.
+            Sort(FeedList, FeedListSortProperty, ListSortDirection.Ascending);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            itemsSourceDescriptor.RemoveValueChanged(FeedItemsList, FeedItemsList_ItemsSourceChanged);
+            itemsSourceDescriptor.RemoveValueChanged(FeedList, FeedList_ItemsSourceChanged);
+            base.OnClosed(e);
         }
     }
 }
